There is no direct way to work with the SpfReg0150 rows that belong to one parent record. Listing them means writing the SQL condition as text each time, and the count always covers the whole table. Callers should be able to get the rows of a given ID_PAI in LINHA order, optionally only those with a given COD_PART, with an empty list when nothing matches. LerCount should also accept an optional ID_PAI and count only that parent's rows. LerCount without an argument and LerTodos must keep behaving as they do today.

The table carries an ID_PAI column, yet nothing in the reading methods I am touching takes a parent as an argument. LerTodos accepts a single optional string, whereOrder, so a caller who wants one parent's rows has to write the condition and the ordering by hand. LerCount accepts nothing and runs SELECT COUNT(*) over the whole table, so it cannot say how many rows one parent has. The need is the same in both cases: the parent should be a value the caller passes, not something built outside this class.

I want a listing method of its own, LerPorPai, instead of another parameter on LerTodos. The text given to LerTodos may already contain a condition and an ordering, and merging a parent filter into free text would mean inspecting what the caller wrote. A separate method owns its full query, so it can send the parent as a typed BigInt parameter and fix the order by LINHA. LerTodos then needs no change at all.

The optional second argument, codPart, belongs here because a row in this table is a participant, and COD_PART is probably what other records use to refer to it. Looking up one code under one parent is therefore a natural question. I return a list in that case too, not a single object, because I have not confirmed that the database forbids the same code twice under one parent. A caller who finds two entries learns something that a silent first match would hide.

For the code parameter I use NVarChar with size 60. SqlClient cuts a longer string to that size, so a search for a 70-character code compares only its first 60 characters. That suits the lookup as long as the writing side applies the same cap, which the comment in the new method records. Null means the code plays no part in the query. An empty string is still a filter, so it returns only rows whose code is empty, and a row whose COD_PART is NULL matches no code at all, as SQL equality dictates.

For counting, I extend LerCount with an optional nullable long instead of adding a second method. The file already uses a default argument on LerTodos, so the shape is familiar. Nullable matters: with a plain long defaulting to zero, a caller could not tell "no filter" from "parent zero". With null as the default, LerCount(0) counts rows whose ID_PAI is 0, and LerCount() sends exactly the command text it sends now. Ordinary calls still compile, although code already built against the old signature needs recompiling, and a use of LerCount as a parameterless delegate would need a small lambda.

Take a table with five rows, two of them under ID_PAI 7: code C01 at LINHA 14 and code C02 at LINHA 12. Today LerCount() gives 5, and there is no way to ask it about parent 7. Afterwards LerCount() still gives 5 and LerCount(7) gives 2. LerPorPai(7) gives C02 and then C01, because 12 sorts before 14, while LerPorPai(7, "C01") gives a list with just the second of those codes, C01. LerPorPai(8) gives an empty list, never null.

COUNT(*) still yields an int when a WHERE clause is present, so the cast below the query holds for both forms. The summary on LerCount says that it counts all rows with no filter, which stops being true, so it has to be reworded. I also mention parent-scoped reading in the comment at the top of the file. No new import is needed, since the new method relies on the same connection, command and adapter types.

A test against a small database should pin down the LINHA order using rows inserted out of order, the empty list for an unknown parent, and the difference between a null and an empty codPart. It should also check that a code present under two parents comes back only for the one requested, and that LerCount() and LerCount(0) are different questions. Two rows sharing the same LINHA have no defined order between them, so a test should not assert one.

@@ -4,6 +4,7 @@
  * RegraNegocio.Conexao. Reads fill a DataSet and pass every row through ParseSpfReg0150. Alterar
  * and Excluir first call Ler on a separate connection and return false when no row has that ID.
  * Writes send each model field as a typed parameter, with null strings sent as DBNull.
+ * LerPorPai lists the rows of one ID_PAI, and LerCount can count only those rows.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -263,6 +264,43 @@
         }
 
         /// <summary>
+        /// Returns the rows whose ID_PAI matches, in LINHA order, or an empty list when there are
+        /// none. A non-null codPart keeps only the rows with that COD_PART; an empty string is
+        /// compared like any other code, and rows whose COD_PART is NULL match no code.
+        /// </summary>
+        public static List<SpfReg0150> LerPorPai(long idPai, string codPart = null)
+        {
+            List<SpfReg0150> _List = new();
+            DataSet ds = new();
+            using SqlConnection conexao = new(RegraNegocio.Conexao);
+            using SqlCommand comando = new();
+            comando.Connection = conexao;
+            comando.Connection.Open();
+            comando.CommandText = @"SELECT * FROM [dbo].[SpfReg0150] WHERE [dbo].[SpfReg0150].[ID_PAI] = @p_ID_PAI";
+            comando.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+            if (codPart != null)
+            {
+                // Same type and size as in Incluir and Alterar, so a longer code is cut here
+                // exactly as it was when stored.
+                comando.CommandText += " AND [dbo].[SpfReg0150].[COD_PART] = @p_COD_PART";
+                comando.Parameters.Add("@p_COD_PART", SqlDbType.NVarChar, 60).Value = codPart;
+            }
+            comando.CommandText += " ORDER BY [dbo].[SpfReg0150].[LINHA]";
+
+            SqlDataAdapter da = new(comando);
+            da.Fill(ds);
+            comando.Connection.Close();
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                _List.Add(ParseSpfReg0150(row));
+            }
+
+            return _List;
+        }
+
+        /// <summary>
         /// Returns every matching row as a model list, or an empty list when nothing matches.
         /// </summary>
         public static List<SpfReg0150> LerTodos(string whereOrder = null)
@@ -301,9 +339,9 @@
         }
 
         /// <summary>
-        /// Counts all rows in the table, with no filter.
-        /// </summary>
-        public static int LerCount()
+        /// Counts the rows whose ID_PAI matches idPai, or all rows in the table when it is null.
+        /// </summary>
+        public static int LerCount(long? idPai = null)
         {
             using (SqlConnection conexao = new(RegraNegocio.Conexao))
             {
@@ -312,6 +350,11 @@
                     comando.Connection = conexao;
                     comando.Connection.Open();
                     comando.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg0150]";
+                    if (idPai != null)
+                    {
+                        comando.CommandText += " WHERE [dbo].[SpfReg0150].[ID_PAI] = @p_ID_PAI";
+                        comando.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+                    }
                     // COUNT(*) yields an SQL int, so the boxed scalar unboxes directly to int.
                     int _count = (int)comando.ExecuteScalar();
                     comando.Connection.Close();
